Add a way to hold a live preset bin's output for a moment without switching the bin off. Today the only bin-wide way to stop sending is the master toggle, and that choice is stored, so a short hold followed by a restart brings the bin back off.

Code using a bin should be able to start, end and read a hold, and be told when it changes. While held, nothing is sent and the bin does not report itself as streaming, but its toggles and saved setup stay untouched. Turning the bin off ends the hold, a hold requested while off is ignored, and holds are not remembered across restarts.

The bin has one switch for all of its output, the `_on` variable behind the `On` property. `Send` returns early when `On` is false and otherwise calls `Send` on each preset whose own `On` is set. That is fine for enabling or disabling a target, but it is also the only bin-wide means of going quiet for a few seconds, and it does more than go quiet.

The extra effect is in the `_on.OnChange` listener in `Init`: every change copies the value into `_presets.isOn` and calls `Save`. On the next start `_on.Value` is assigned from `_presets.isOn`. So a user who flips the toggle just to freeze the receiver, and then closes the application, finds the bin off afterwards. The same variable is the master that each preset is initialized with, so the presets probably react to it too, perhaps by closing their connections. That part lives in the preset classes and I would still have to check it, but it is one more reason not to use the toggle as a pause.

I want a second state beside `_on`, not another meaning for it. A plain `_paused` bool with a `Paused` property does this. It starts false, is marked `NonSerialized`, and is never passed to `_presets`, so the stored JSON keeps its shape and a saved setup loads as before. Persisting it would recreate the original complaint in another form: a bin that comes back silent with nobody remembering why.

One alternative is to turn individual presets off and on again. The bin would have to remember which ones were on, and since preset setting changes also end in `Save`, the temporary state would probably reach the store. Another is to unhook whatever calls `Send`, but then `Streaming` would go on claiming that data is flowing. Checking the flag inside the bin keeps both answers consistent, in the class that already decides whether presets are reached.

`Streaming` has to follow. At present it is false when the bin is off and otherwise true when at least one preset is on. If only `Send` knew about the pause, a paused bin with an active preset would say it is streaming while sending nothing. With the pause included in the early return, the property matches what `Send` does. The preset count behind it is not altered, because the presets themselves remain on.

Take a bin that is on with two presets, both on. Under the present lines, holding it means `On = false`: `_presets.isOn` becomes false and is saved, `Send` reaches neither preset, `Streaming` is false, and after a restart `_on.Value` is set to false. Under the new lines, `Paused = true` leaves `On` true and `_presets.isOn` true, writes nothing, makes `Send` return before either preset, and makes `Streaming` false. Setting `Paused = false` lets the next `Send` reach both presets again. A restart in the middle of the hold gives a bin that is on and not paused.

The two states must not combine into a trap. If a pause survived switching off, someone could turn the bin off, turn it on later, and get no data although the toggle says on. So the existing listener clears the pause when the new value is false. For the same reason the setter ignores a request to pause while `On` is false. With the same bin off, `Paused = true` leaves `Paused` false and raises nothing, and a later `On = true` sends normally. Clearing is always accepted, which the listener depends on, since `On` is already false by then.

I place the clearing after `Save` in that listener. The change notification runs code from outside the bin, and if a subscriber throws, the new toggle value has already been written. The order is harmless for output, because with the bin off `Send` returns whether or not the pause is still set.

A user interface needs to hear about a pause that ends by itself, so a `PausedChanged` event carries the new value. The setter returns early when the value does not change, so subscribers hear only real transitions. I use a plain C# event of `Action<bool>`, since `System` is the namespace for both that and `NonSerialized`. `Dispose` keeps its rule of reaching presets that are on while the bin is on: a paused bin may still hold open connections, so shutting down must not skip them. The summary text that lists a bin's name and its presets may deserve a paused wording later, but nothing it reads changes type or name.

Tests should pin down that a paused bin sends nothing and reports `Streaming` as false while `On` stays true, and that clearing the pause resumes sending. They should also cover the off transition: it clears `Paused`, raises the event once with false, and the bin sends after being turned on again. A third case is pausing while off, which must stay false without an event. Last, the stored JSON should be identical before and after a pause. Existing tests that only set `On` never touch the new flag, so they should get the results they get today.

@@ -4,7 +4,8 @@
  * _persistedName. LoadSetup initializes each preset with this bin as saver and _on as master, and
  * creates a default preset when none were stored. Preset setting changes and toggle changes call
  * Save, which rewrites the whole list. Send and Dispose reach only presets that are on, and only
- * while the bin itself is on.
+ * while the bin itself is on. A bin that is on can also be paused: Send then skips every preset,
+ * while the toggles and the stored JSON stay as they are. Turning the bin off ends the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         [NotNull] private BoolVariable _on;
         [SerializeField] [NotNull] private StudioInputData _input = null;
 
+        /// <summary>
+        /// Temporary hold on sending. Kept out of _presets on purpose, so it is never persisted
+        /// and a restarted Studio always begins unpaused.
+        /// </summary>
+        [NonSerialized] private bool _paused;
+
         public LivePresetDataSource PresetSource => _presets.presets;
 
         public LivePresetSettingsView SettingsView
@@ -111,12 +118,40 @@
             set => _on.Value = value;
         }
 
+        /// <summary>
+        /// Raised with the new value each time Paused really changes, also when the pause ends
+        /// because the bin was turned off.
+        /// </summary>
+        public event Action<bool> PausedChanged;
+
+        /// <summary>
+        /// Holds back sending without touching the master toggle, the presets or the saved setup.
+        /// Only a bin that is on can be paused; a request to pause while it is off is ignored, so
+        /// that turning the bin on always starts sending.
+        /// </summary>
+        [UsedImplicitly]
+        public bool Paused
+        {
+            get => _paused;
+            set
+            {
+                if (_paused == value) return;
+                if (value && !On) return;
+                _paused = value;
+                PausedChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// True only while Send reaches a preset: the bin is on, it is not paused, and at least
+        /// one preset is on.
+        /// </summary>
         [UsedImplicitly]
         public bool Streaming
         {
             get
             {
-                if (!On) return false;
+                if (!On || _paused) return false;
                 return PresetSource.DataList.Count(p => p.On) > 0;
             }
         }
@@ -152,6 +187,9 @@
             {
                 _presets.isOn = value;
                 Save();
+                // A pause never outlives the bin being on, otherwise turning it on again would
+                // silently send nothing.
+                if (!value) Paused = false;
             });
 
             // Example: with three presets on and the limit changed to 1, KeepTheFirstOneOn turns
@@ -195,11 +233,12 @@
         }
 
         /// <summary>
-        /// Skips everything while the bin is off; otherwise each preset with On set sends once.
+        /// Skips everything while the bin is off or paused; otherwise each preset with On set
+        /// sends once.
         /// </summary>
         public void Send()
         {
-            if (!On) return;
+            if (!On || _paused) return;
             PresetSource.DataList.WhereAndAct(p => p.On, p => p.Send());
         }
 
